The open-file message lets a caller ask for multi-select and the read-only box, but it cannot say how the names the user picks should be treated. A view model that wants the shortcut file itself, not the file it points to, has no way to ask for that, nor can it ask for unchecked file names. Let the message carry both choices under the names the standard dialog uses, DereferenceLinks and ValidateNames. Messages that set neither should ask for shortcuts to be followed and names checked, and copies must keep both choices. Making the dialog honour them is separate work.

The message is a bag of dialog options, and on the open-file side it holds three: MultiSelect, ReadOnlyChecked and ShowReadOnly. Each is a bool dependency property registered with a false default. None of them says anything about what happens to a name once the user has picked it. The Win32 file dialogs have two settings for that: DereferenceLinks decides whether a picked shortcut yields its target or the .lnk file, and ValidateNames decides whether only valid file names are accepted. A view model that speaks to the dialog only through this message cannot express either wish.

I add the two as dependency properties beside the existing three, with the same kind of registration and the same plain get and set wrappers. A plain CLR property would be shorter, but it could not be the target of a binding, and it would be the odd one out in a class where the neighbouring options are all dependency properties. I also considered a single combined setting for name handling, but the two choices are independent: someone may want the shortcut file itself and still want names checked. Keeping the dialog's own names means that anyone who knows the dialog already knows what the options mean.

The default is where these differ from their neighbours. The others start at false, which means nothing extra is asked for. Here false is the unusual request, so copying the neighbouring metadata would make every message that never mentions shortcuts ask for the raw .lnk path. Both therefore register with true. The summary at the top of the file says the added options are all false by default, and that stops being correct, so I reword it to give the two groups their separate defaults.

The copy matters as much as the properties. CreateInstanceCore assigns options one by one in an object initializer that currently ends with ShowReadOnly, and the summary promises that a copy has every option from both classes. If I register the properties and forget the initializer, nothing fails to compile; the copy simply falls back to the default and the request is lost. So both names go into that initializer.

Take a message built with ShowReadOnly = true and DereferenceLinks = false. Today the second assignment does not compile, because there is no such member. With the new lines the message reads false for DereferenceLinks and true for ValidateNames, and the object CreateInstanceCore returns reads the same two values. Without the extra initializer lines that object would read true for DereferenceLinks, which is the silent loss I want to avoid. For a message created with no options at all, ShowReadOnly still reads false and both new options read true.

Existing callers are unaffected at the source level. The whiteboard view models create this message with the parameterless constructor, some of them with an initializer, and some take a string array back from the messenger; none of that changes shape. What this does not do is alter a dialog on its own. The code that opens the dialog probably transfers the options one at a time, so it will need to pass these two on before a user notices any difference, and that still has to be checked. When it does, the true defaults should match what the dialog does when left alone, though I would confirm that on the framework version in use. I state the intent in the doc comments so that whoever does that wiring knows what false stands for.

A test should pin three things: a fresh message reads true for both options while the three older ones stay false; setting one to false leaves the other alone; and a copy made from a message with both set to false reads false for both. The last case has to use the non-default value, since a copy that forgets an option would still pass with true.

@@ -1,6 +1,7 @@
 /*
  * Open-file form of the file selection message. It adds options for multi-select and for showing
- * and checking the read-only box, all false by default. CreateInstanceCore builds a copy with the
+ * and checking the read-only box, all false by default, and options for following shortcuts and
+ * validating file names, both true by default. CreateInstanceCore builds a copy with the
  * same MessageKey and every option from both classes, but without the selected files.
  */
 using System.Windows;
@@ -16,6 +17,10 @@
 		public static readonly DependencyProperty MultiSelectProperty = DependencyProperty.Register("MultiSelect", typeof(bool), typeof(OpenFileSelectionMessage), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty ReadOnlyCheckedProperty = DependencyProperty.Register("ReadOnlyChecked", typeof(bool), typeof(OpenFileSelectionMessage), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty ShowReadOnlyProperty = DependencyProperty.Register("ShowReadOnly", typeof(bool), typeof(OpenFileSelectionMessage), new UIPropertyMetadata(false));
+
+		// Unlike the options above, these two default to true: false is the unusual request here.
+		public static readonly DependencyProperty DereferenceLinksProperty = DependencyProperty.Register("DereferenceLinks", typeof(bool), typeof(OpenFileSelectionMessage), new UIPropertyMetadata(true));
+		public static readonly DependencyProperty ValidateNamesProperty = DependencyProperty.Register("ValidateNames", typeof(bool), typeof(OpenFileSelectionMessage), new UIPropertyMetadata(true));
 
 		public OpenFileSelectionMessage() { }
 
@@ -40,7 +45,9 @@
 				InitialDirectory = this.InitialDirectory,
 				MultiSelect = this.MultiSelect,
 				ReadOnlyChecked = this.ReadOnlyChecked,
-				ShowReadOnly = this.ShowReadOnly
+				ShowReadOnly = this.ShowReadOnly,
+				DereferenceLinks = this.DereferenceLinks,
+				ValidateNames = this.ValidateNames
 			};
 			return msg;
 		}
@@ -62,5 +69,25 @@
 			get { return (bool)GetValue(ShowReadOnlyProperty); }
 			set { SetValue(ShowReadOnlyProperty, value); }
 		}
+
+		/// <summary>
+		/// True asks for the file a picked shortcut points to, false for the path of the
+		/// shortcut (.lnk) file itself.
+		/// </summary>
+		public bool DereferenceLinks
+		{
+			get { return (bool)GetValue(DereferenceLinksProperty); }
+			set { SetValue(DereferenceLinksProperty, value); }
+		}
+
+		/// <summary>
+		/// True asks the dialog to accept only valid file names, false to return names
+		/// without that check.
+		/// </summary>
+		public bool ValidateNames
+		{
+			get { return (bool)GetValue(ValidateNamesProperty); }
+			set { SetValue(ValidateNamesProperty, value); }
+		}
 	}
 }
